The hunger code tells the player a little and writes nothing to the log. When someone says they never become well fed, stop healing, or lose health for no clear reason, there is no record of satiety, of the state changes or of the settings in force. Thresholds that contradict each other or do not fit under the maximum are accepted silently, although they make a state impossible. We want the log to explain state changes, meals, blocked health regen, starvation damage and unusable thresholds, without flooding it every tick. Gameplay and on-screen messages must stay the same.

Tick recalculates satiety, passes it to StateOf and compares the result with _lastState. When the two differ it calls AnnounceStateChange, which is aimed at the player, and nothing reaches the log. A question such as why a character stopped healing can therefore only be answered by watching the bar while it happens.

The quietest failure sits in StateOf. It returns Starved at 0 or less, then compares satiety with StarvingThreshold, HungryThreshold and WellFedThreshold in that order, and falls back to Fed. Those thresholds are absolute satiety values, while the cap comes from Max. Nothing here checks that the four numbers fit together, so a bad combination makes one state impossible and the method still returns a plausible answer.

Take a Max of 50 with thresholds of 15, 30 and 80. At a full 50 satiety the present code passes the first three tests, fails the WellFed test and returns Fed. The player can never be WellFed and nothing says so. With the new check, StateOf still returns Fed, but the first tick also warns that WellFed is never held and prints the four values beside that statement.

I put the check in a separate CheckThresholds method instead of inside StateOf. StateOf is also called by the HUD, the console commands and the regen patches, so it runs far more often than a warning should, and it has to remain a plain mapping. Correcting the thresholds instead of reporting them would change results for people who already play with such a config, which is a different decision. Since the check repeats the logic of StateOf, I leave a comment at the comparisons saying that the two must change together.

Each condition follows from the order of the tests. Hungry needs a threshold above Starving, otherwise every value below HungryThreshold has already been returned as Starving. Fed needs room between the higher of those two and WellFedThreshold, so thresholds of 15, 30 and 30 leave no Fed at all: 30 is WellFed, and anything just below 30 is Hungry. I do not warn about a StarvingThreshold of 0, because that only switches one state off and may be deliberate.

The upper bound needs more care. Tick subtracts the drain before it reads the state, so satiety is already slightly under Max at that point. A WellFedThreshold equal to Max is therefore missed on every tick, even straight after a full meal. For that reason the comparison with Max is inclusive, and the warning says that WellFed is never held instead of claiming that StateOf can never return it. The HUD may well show it for a frame after eating.

The check must not repeat itself every tick, but running it only once would miss a config that changes during play, which is probably possible here. I store the three thresholds and Max in a Vector4 and return early while they are unchanged. Max is at least 1, so the zero default of that field can never match, and the first tick always performs the check without a separate flag. Equals suits this better than the == operator, because the operator tolerates small differences.

State changes already have a natural place to be logged, the block where state differs from _lastState. I log there, before the announcement, so that improvements are recorded as well as declines. _lastState starts at Fed, so a character loaded while hungry produces a line going from Fed to Hungry on its first tick. That matches the existing behaviour described in the comment on the field, and I keep it.

In RegenerateHealth, satiety under HealthRegenMinSatiety clears the carry and returns, and this is one of the likeliest sources of confusion because that setting is a percentage. The test is repeated on every tick while the player is hurt, so I remember in _regenPaused whether satiety is blocking the heal and log only the switch in each direction. With Max 200, a minimum of 50 and 90 satiety, the percentage is 45, and today the method returns silently. Afterwards it returns in the same way, but the first such tick records 45.0% against 50.0%.

Both of those lines speak about satiety blocking regen, not about healing starting or stopping. The rate computed further on can still be zero or less, so a claim that healing has resumed could be false. The flag also stays as it is while the player is at full health, which means that the line about the block ending may appear only at the next injury. I accept that, because the line prints the percentage that applies at that moment. Satiety only drains between meals, so the flag should not flip back and forth around the minimum.

Starvation damage can arrive as often as every half second, so one line per hit would be noise. The first hit logs the amount, the interval and the current health, and later hits only add to a count and a sum. Leaving Starved prints the totals and resets them. The sum uses the configured amount, because player.Damage may reduce or ignore a hit, and the text therefore says that the hits were sent and that the figure is before reductions. If the character dies, the totals wait for the next state that is not Starved.

When starvation cannot kill, the branch that sets health to 1 gets its own line, since it is the one place where health drops without a hit. Suppose there are 12 health, 5 damage and no reduction or healing. Two hits bring the health to 2, and the third interval takes this branch, because 2 minus 5 is not above 1. Today none of this leaves a trace. Afterwards there is a line for the first hit at 12.0 health, a line for the change from 2.0 to 1, and on recovery a total of 2 hits and 10.0 damage. If something else heals the player in between, the line about 1 health can appear again, which is correct.

Eat shows the player only the clamped gain. At 90 of 100, a food worth 30 displays +10, and the other 20 points go unexplained. The log line gives the worth of 30.0 and the step from 90.0 to 100.0. A food worth nothing gets a warning that names SatietyPerBurnSecond and its value, because either that setting or the burn time of the item is the cause. The item name is read null-safely, so that logging cannot add an exception to a meal. It should still be checked that drinks without a burn time do not pass through Eat, since each of them would then cause that warning.

I use Debug from UnityEngine, which the file already imports, with a short prefix that makes the lines easy to filter. Tests should pin down that StateOf returns the same values as before, that thresholds of 15, 30 and 80 give no warning with Max 100 and exactly one with Max 50, and that a second tick with the same settings adds none. A longer starvation should produce one opening line and one total, whatever the number of hits.

@@ -21,6 +21,21 @@
         private static float _damageTimer;
         private static float _saveTimer;
         private static float _regenCarry;
+        private const string LogPrefix = "[Hunger] ";
+        /// <summary>
+        /// True while low satiety blocks health regen, so that only the switch is logged.
+        /// </summary>
+        private static bool _regenPaused;
+        /// <summary>
+        /// Hits and configured damage of the current starvation, logged as totals when it ends.
+        /// </summary>
+        private static int _starvationHits;
+        private static float _starvationDamage;
+        /// <summary>
+        /// Starving, Hungry and WellFed thresholds plus Max as last checked. Max is at least 1, so
+        /// the zero default never matches and the first tick always checks.
+        /// </summary>
+        private static Vector4 _checkedThresholds;
         /// <summary>
         /// Starts at Fed, so a character first seen while already hungry gets the matching
         /// announcement on its first tick.
@@ -35,6 +50,7 @@
             // HealthRegenMinSatiety, which is a percentage of Max.
             if (satiety <= 0f) return HungerState.Starved;
             if (satiety < ModConfig.StarvingThreshold.Value) return HungerState.Starving;
+            // CheckThresholds relies on the order of these tests and has to change with them.
             if (satiety < ModConfig.HungryThreshold.Value) return HungerState.Hungry;
             if (satiety >= ModConfig.WellFedThreshold.Value) return HungerState.WellFed;
             return HungerState.Fed;
@@ -80,9 +96,11 @@
             var drainPerSecond = Max / Mathf.Max(1f, ModConfig.HungerDrainMinutes.Value * 60f);
             prog.Satiety = Mathf.Clamp(prog.Satiety - drainPerSecond * dt, 0f, Max);
 
+            CheckThresholds();
             var state = StateOf(prog.Satiety);
             if (state != _lastState)
             {
+                LogStateChange(_lastState, state, prog.Satiety);
                 AnnounceStateChange(player, _lastState, state);
                 _lastState = state;
             }
@@ -117,7 +135,18 @@
                 var percent = prog.Satiety / Max * 100f;
                 // Regen stops below a percentage of Max: with Max 200 and a minimum of 50, satiety
                 // under 100 heals nothing.
-                if (percent < ModConfig.HealthRegenMinSatiety.Value) { _regenCarry = 0f; return; }
+                var minimum = ModConfig.HealthRegenMinSatiety.Value;
+                if (percent < minimum)
+                {
+                    if (!_regenPaused)
+                        Debug.Log(LogPrefix + $"Satiety blocks health regen: at {percent:0.0}%, minimum {minimum:0.0}%");
+                    _regenPaused = true;
+                    _regenCarry = 0f;
+                    return;
+                }
+                if (_regenPaused)
+                    Debug.Log(LogPrefix + $"Satiety no longer blocks health regen: at {percent:0.0}%, minimum {minimum:0.0}%");
+                _regenPaused = false;
             }
 
             var rate = player.GetMaxHealth() * ModConfig.HealthRegenPercent.Value / 100f + ModConfig.HealthRegenFlat.Value;
@@ -160,7 +189,11 @@
             // health with 5 damage it becomes 1, and at 1 or below nothing changes.
             if (!ModConfig.StarvationCanKill.Value && player.GetHealth() - amount <= 1f)
             {
-                if (player.GetHealth() > 1f) player.SetHealth(1f);
+                if (player.GetHealth() > 1f)
+                {
+                    Debug.Log(LogPrefix + $"Starvation cannot kill: health set from {player.GetHealth():0.0} to 1");
+                    player.SetHealth(1f);
+                }
                 return;
             }
 
@@ -169,7 +202,59 @@
             hit.m_point = player.GetCenterPoint();
             hit.m_dir = Vector3.up;
             hit.m_hitType = HitData.HitType.Self;
+            // Only the first hit is logged and the rest are counted, since the interval can be as
+            // short as half a second.
+            if (_starvationHits == 0)
+                Debug.Log(LogPrefix + $"Starvation damage begins: {amount:0.0} every {interval:0.0}s, health {player.GetHealth():0.0}");
+            _starvationHits++;
+            _starvationDamage += amount;
             player.Damage(hit);
+        }
+
+        /// <summary>
+        /// Logs every transition, including the improvements that the player gets no message for.
+        /// </summary>
+        private static void LogStateChange(HungerState from, HungerState to, float satiety)
+        {
+            Debug.Log(LogPrefix + $"{from} -> {to} at satiety {satiety:0.0}/{Max:0.0}");
+            if (from != HungerState.Starved || _starvationHits == 0) return;
+            Debug.Log(LogPrefix + $"Starvation over: {_starvationHits} hits sent, {_starvationDamage:0.0} damage before reductions");
+            _starvationHits = 0;
+            _starvationDamage = 0f;
+        }
+
+        private static void LogMeal(ItemDrop.ItemData item, float gained, float before, float after)
+        {
+            var food = item?.m_shared?.m_name ?? "unknown food";
+            if (gained <= 0f)
+            {
+                Debug.LogWarning(LogPrefix + $"{food} restores no satiety: check its burn time and SatietyPerBurnSecond ({ModConfig.SatietyPerBurnSecond.Value})");
+                return;
+            }
+            Debug.Log(LogPrefix + $"Ate {food}: worth {gained:0.0}, satiety {before:0.0} -> {after:0.0} of {Max:0.0}");
+        }
+
+        /// <summary>
+        /// Warns about thresholds that leave a state out of reach. Checks again only when one of
+        /// the values changes.
+        /// </summary>
+        private static void CheckThresholds()
+        {
+            var current = new Vector4(ModConfig.StarvingThreshold.Value, ModConfig.HungryThreshold.Value,
+                ModConfig.WellFedThreshold.Value, Max);
+            if (current.Equals(_checkedThresholds)) return;
+            _checkedThresholds = current;
+
+            var settings = $"(Starving {current.x:0.##}, Hungry {current.y:0.##}, WellFed {current.z:0.##}, Max {current.w:0.##})";
+            var fedFrom = Mathf.Max(current.x, current.y);
+            if (current.y <= current.x)
+                Debug.LogWarning(LogPrefix + $"Hungry is never reached: its threshold is not above Starving {settings}");
+            if (current.z <= fedFrom)
+                Debug.LogWarning(LogPrefix + $"Fed is never reached: WellFed leaves no room above the hungrier states {settings}");
+            // Tick drains before it reads the state, so satiety is already under Max by then and a
+            // threshold equal to Max is missed as well.
+            if (Mathf.Max(fedFrom, current.z) >= current.w)
+                Debug.LogWarning(LogPrefix + $"WellFed is never held: Max is too low for the thresholds {settings}");
         }
 
         public static float SatietyFrom(ItemDrop.ItemData item)
@@ -207,6 +292,7 @@
             var before = prog.Satiety;
             prog.Satiety = Mathf.Clamp(prog.Satiety + gained, 0f, Max);
             prog.SaveTo(player);
+            LogMeal(item, gained, before, prog.Satiety);
 
             // Shows the gain after clamping: at 90 of 100, a 30-point food displays +10.
             var actual = prog.Satiety - before;
